Paging through a store always follows whatever order the store happens to return objects in. The paging method takes a sort order, but the enum offers only `Unordered`, and the value is never used. Callers that want pages sorted by a property, such as newest sessions first or names alphabetically, have to load everything and sort it themselves, which defeats paging.

Stores should page in ascending or descending order of a named public property or field, with continuation tokens that stay consistent across pages. Existing unordered calls must keep working exactly as they do now.

The virtual `GetAllObjects(Type type, int? count, SearchFilter filter, SortOrder sortOrder = SortOrder.Unordered, string continuousToken = null)` loads either every object of the type or the filter's matches into a list. It parses the token as an offset, skips and takes, and returns the next offset as the token while objects remain. `sortOrder` is accepted but never read. `SortOrder` itself has only `Unordered`, so no caller can ask for anything else. The parameter is a placeholder for a feature that was never built, and the order of pages depends on how a store enumerates its contents.

What is missing is a way to say what to order by. An enum value alone cannot carry a property name. I add `Ascending` and `Descending` to `SortOrder` and a second virtual overload that takes `string sortProperty` before the `SortOrder`. I considered adding an optional trailing `sortProperty` parameter to the existing method. That would change the signature of a virtual that concrete stores may override for their own paging, and such overrides would stop compiling. A separate overload leaves the existing one and any override of it untouched.

Overload resolution stays unambiguous. The new overload has no default for `sortProperty` or `sortOrder`, so a call such as `GetAllObjects(type, 10, filter)` can only bind to the old method. A fourth argument of type `SortOrder` also only fits the old one. A fourth argument that is a string, or `null`, only fits the new one, because `null` does not convert to the enum.

The two methods divide the work. The old method still serves `Unordered`, and it now throws an `ArgumentException` when given `Ascending` or `Descending`, since it has nothing to order by. Those values do not exist today, so no current call can hit this. The new method hands `Unordered` back to the old one. That keeps a store's own override of unordered paging in effect even when a caller uses the new overload without ordering; in that case `sortProperty` is ignored. For an ordered request, the new method requires a non-empty `sortProperty` and otherwise throws an `ArgumentException`.

The skip/take/token arithmetic moves into a private static `Page` helper so both paths produce tokens the same way. The helper keeps the order of the original steps: materialise the list, parse the token with `int.Parse`, compute `take` from `count` or the remainder, and return a null token once `offset + take` reaches the list's count. The unordered path therefore returns exactly what it returns today, including a `FormatException` for a malformed token. Cleaning up token validation is a separate concern, and I leave it alone.

The sort key is found by reflection on the requested `type`. I look first for a public instance property, then for a public instance field. `Search<T>` already addresses objects by member name, and some stored objects carry ids such as `_id` that may well be fields. If neither exists, an `ArgumentException` names the type and the member. I resolve the member once, before enumerating, so a misspelt name fails immediately. The resulting delegate is applied per object. This needs `System.Reflection` for `BindingFlags`, so that import is part of the change.

Ordering uses `OrderBy` and `OrderByDescending` with `object` keys, which compare through `Comparer<object>.Default`. Strings, numbers and `DateTime` values compare naturally, and null values sort first in ascending order. A property whose type does not implement `IComparable` will throw when the sort runs; I accept that rather than inventing a comparison. Both LINQ sorts are stable, so objects with equal keys keep the store's own relative order. That makes page boundaries deterministic as long as the store enumerates consistently and the data does not change between requests.

The token stays an offset, now into the sorted sequence. Every page request re-reads and re-sorts the full result and then skips. That is the same cost profile as today's unordered default, where the whole list is materialised on every call. Stores with native ordering can override the new overload.

Take three objects stored in the order Name "c", "a", "b". Today, `GetAllObjects(type, 2, null)` returns "c", "a" with token "2", and a second call with "2" returns "b" with a null token. There is no way to request any other order. With the new lines, `GetAllObjects(type, 2, null, "Name", SortOrder.Ascending)` returns "a", "b" with token "2", and the call with "2" returns "c" and a null token. `Descending` gives "c", "b", then "a". With `count` null, the ascending call returns all three sorted and a null token, because `take` is 3 and `0 + 3` is not below 3.

A few more cases. `GetAllObjects(type, 2, null, null, SortOrder.Ascending)` throws an `ArgumentException` about the missing property. `GetAllObjects(type, 2, null, "Nope", SortOrder.Descending)` throws one naming the missing member before any sorting. `GetAllObjects(type, 2, null, SortOrder.Ascending)` on the old overload throws and points to the overload that takes a property.

Tests should pin down several things. Unordered paging returns the same results and tokens through both overloads. Ascending and descending ordering works by property and by field. Ties keep store order. Null keys sort first. A filter combines with ordering. The last page has a null token. Each of the three argument errors is raised. The comment on the old method changes from saying it pages "all of them" in an unspecified way to saying it pages in store order, and the new overload gets its own comment describing the ordering and the token.

@@ -1,13 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Melmedex.DataModel.Core.SearchFilterNodes;
 
 namespace Melmedex.DataModel.Core
 {
     public enum SortOrder
     {
-        Unordered
+        /// <summary>
+        /// Whatever order the store returns objects in.
+        /// </summary>
+        Unordered,
+
+        /// <summary>
+        /// Smallest value of the sort property first; objects with equal values keep store order.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Largest value of the sort property first; objects with equal values keep store order.
+        /// </summary>
+        Descending
     }
 
     /// <summary>
@@ -62,12 +76,38 @@
         public abstract void PullFromPropertyListWithFilter<T>(string objectId, string propName, SearchFilter searchFilter);
 
         /// <summary>
-        /// Pages through the objects that pass the filter (all of them without one); the token is
-        /// the offset of the next page.
+        /// Pages through the objects that pass the filter (all of them without one) in store order;
+        /// the token is the offset of the next page. Ordered paging needs the overload that names
+        /// the property to order by.
         /// </summary>
         public virtual EnumerableSegment GetAllObjects(Type type, int? count, SearchFilter filter, SortOrder sortOrder = SortOrder.Unordered, string continuousToken = null)
         {
-            var all = (filter == null ? GetAllObjects(type) : Search(filter, type)).ToList();
+            if (sortOrder != SortOrder.Unordered)
+                throw new ArgumentException("Ordered paging needs a property to order by.", "sortOrder");
+            return Page(filter == null ? GetAllObjects(type) : Search(filter, type), count, continuousToken);
+        }
+
+        /// <summary>
+        /// Pages through the objects that pass the filter (all of them without one), ordered by the
+        /// public property or field named sortProperty; the token is the offset of the next page in
+        /// that order. Unordered paging ignores sortProperty.
+        /// </summary>
+        public virtual EnumerableSegment GetAllObjects(Type type, int? count, SearchFilter filter, string sortProperty, SortOrder sortOrder, string continuousToken = null)
+        {
+            if (sortOrder == SortOrder.Unordered)
+                return GetAllObjects(type, count, filter, sortOrder, continuousToken);
+            if (string.IsNullOrEmpty(sortProperty))
+                throw new ArgumentException("Ordered paging needs a property to order by.", "sortProperty");
+
+            var key = GetSortKeySelector(type, sortProperty);
+            var objects = filter == null ? GetAllObjects(type) : Search(filter, type);
+            var ordered = sortOrder == SortOrder.Descending ? objects.OrderByDescending(key) : objects.OrderBy(key);
+            return Page(ordered, count, continuousToken);
+        }
+
+        private static EnumerableSegment Page(IEnumerable<object> objects, int? count, string continuousToken)
+        {
+            var all = objects.ToList();
             int offset = continuousToken == null ? 0 : int.Parse(continuousToken);
             int take = count ?? all.Count - offset;
             return new EnumerableSegment()
@@ -97,5 +137,16 @@
             }
             return Search(new SearchFilter(typeof(T), tree), typeof(T)).Cast<T>();
         }
+
+        private static Func<object, object> GetSortKeySelector(Type type, string sortProperty)
+        {
+            var property = type.GetProperty(sortProperty, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+                return obj => property.GetValue(obj, null);
+            var field = type.GetField(sortProperty, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+                return obj => field.GetValue(obj);
+            throw new ArgumentException("Type " + type.Name + " has no public property or field named " + sortProperty + ".", "sortProperty");
+        }
     }
 }
